Toggling "Show grid" or "Background" in the atlas editor's View menu converts the whole atlas texture into a fresh bitmap every time, although neither option changes a single pixel of the texture. The cost of a simple display switch therefore grows with the atlas, in both time and memory, and large icon atlases pay the most. Switching these options should cost no more than redrawing what is already on screen. The preview must still show the current texture after a toggle, and toggling with no atlas loaded must stay harmless.

Both View menu handlers do the same three things: flip the check mark, pass the new state to `m_PreviewPanel`, and call `UpdatePreview()`. That last call is where the work goes. The parameterless overload runs `FreeImage.GetBitmap(this.m_TextureAtlasTexture)`, which builds a complete GDI+ bitmap from the FreeImage texture, and then hands it to the overload taking a `Bitmap`. That one measures the bitmap, gives it to the panel with `SetImage`, and asks the panel to redraw with `RefreshPreview`.

For a changed texture this is exactly right, since the panel needs new pixels. For a view option it is wasted effort. The grid and the background are settings of the panel, delivered through `ShowGrid` and `ShowBackground`, and the texture is the same before and after the click. Only the final `RefreshPreview` call is needed for the new setting to appear; the conversion and the `SetImage` call reproduce what the panel already has.

Take a 1024 by 512 texture at 32 bits per pixel. Its pixels occupy 2,097,152 bytes. Under the present lines, switching the grid off and on again converts the texture twice and allocates about four megabytes of bitmap data, all of it identical to what was shown before. Under the new lines the same two clicks perform two redraws and no conversion, so the allocation in this form drops to nothing. A texture twice as large in each direction costs four times as much per click today and still costs no conversion afterwards.

The simplest remedy would be for both handlers to call `RefreshPreview` directly. I don't want to go quite that far, because today's toggle has a side effect worth keeping: whatever the panel was showing, it ends up showing the current `m_TextureAtlasTexture`. If the texture handle has been swapped since the last preview, or if somebody passed a different bitmap to `UpdatePreview(Bitmap)`, a bare redraw would leave the old picture in place where the present code replaces it.

So the form remembers which texture the preview was last built from, in a field named `m_PreviewTexture`. A new method, `UpdatePreviewOptions`, compares it with `m_TextureAtlasTexture`. If they match, the panel already holds the right picture and only needs to redraw. If they differ, it falls back to `UpdatePreview()` and does the full conversion as before. The field holds just the handle, which is a small value to store and compare, and it owns nothing that would need freeing.

Where the field is written matters. `UpdatePreview(Bitmap)` resets it to the default handle before calling `SetImage`, because at that level nothing is known about where the bitmap came from. `UpdatePreview()` sets it only after the inner call has returned. If the conversion or the panel throws partway through, the field is either left at its earlier value, with the earlier picture still in place, or cleared, in which case the next toggle rebuilds. A half-finished update is never recorded as current.

I considered keeping the converted `Bitmap` in the form and passing it to `SetImage` again on each toggle. That avoids the conversion too, but it raises the question of who owns the bitmap. If the panel releases its previous image when it receives a new one, handing it the same object twice would hand it something it has just destroyed. Not calling `SetImage` at all on the fast route avoids the question. For the same reason I leave the lifetime of replaced bitmaps alone here; the form does not dispose them today, and changing that needs a look at the panel first.

The approach relies on the panel retaining its image between calls. `RefreshPreview` takes no arguments and is called straight after `SetImage`, so the panel almost certainly draws from a picture it holds. What still has to be checked is that it doesn't paint the grid or the background permanently into that picture, since then switching the option off would leave traces behind. It should also be confirmed whether `SetImage` resets any scroll or zoom position; if it does, a toggle will now probably leave the view where it was, which is a visible though welcome difference.

The other thing to check is in-place modification. Comparing handles detects a new texture, not new pixels behind the same handle. Any operation that writes into the existing FreeImage bitmap must call `UpdatePreview()` itself for the result to be seen, and it probably does, because otherwise the edit would stay invisible until somebody happened to touch a View option. `UpdatePreview()` deliberately performs no comparison, so such a call always converts and always shows the latest pixels. Opening an atlas goes through that same parameterless method.

The unloaded case stays as it is. `UpdatePreviewOptions` does nothing while `m_TextureAtlasLoaded` is false, just as both overloads do, and the handlers still pass the setting to the panel first. Someone who switches the grid off in an empty editor and then opens an atlas gets a preview without a grid. `m_TextureSize` needs no care either: it is written only alongside `SetImage`, so when the picture isn't replaced, the size recorded for it remains correct.

Several comments would become false and have to move with the code. The file header says the preview is rebuilt whenever a view option changes, the notes inside `UpdatePreview()` say that every toggle passes through it and refreshes the size, and the background handler explains the unloaded case in terms of `UpdatePreview`. The description of `m_TextureAtlasLoaded` should also mention the new method, since the flag governs it too.

A test should load an atlas, note the image the panel holds, toggle each option twice, and assert that the very same object is still there while the panel's setting follows the check mark. A second case should put a different texture handle in place, toggle once, and expect a new image. A third should show an arbitrary bitmap through the `Bitmap` overload and expect the next toggle to bring the atlas texture back. Toggling with nothing loaded should complete quietly. Asserting on object identity is better than measuring time, as it states the guarantee directly and doesn't depend on the machine.

@@ -6,8 +6,8 @@
  * caption, which commands are enabled, and whether closing asks to save first. Each form also
  * keeps a Move Entries drop-down listing other open atlases by file name. OnAtlasOpened and
  * OnAtlasClosed keep that list current, and a click is resolved through the plugin's list of open
- * editor dialogs. The preview is rebuilt from the FreeImage texture whenever a view option
- * changes.
+ * editor dialogs. The preview is rebuilt from the FreeImage texture when the texture changes. A
+ * changed view option only redraws the picture the preview panel already holds.
  */
 namespace DortaLor
 {
@@ -37,8 +37,8 @@
         /// </summary>
         private bool m_TextureAtlasDirty;
         /// <summary>
-        /// While false, both UpdatePreview overloads do nothing, and UpdateToolStrip disables every
-        /// edit command and Save.
+        /// While false, both UpdatePreview overloads and UpdatePreviewOptions do nothing, and
+        /// UpdateToolStrip disables every edit command and Save.
         /// </summary>
         private bool m_TextureAtlasLoaded;
         /// <summary>
@@ -61,6 +61,12 @@
         /// Set only in UpdatePreview(Bitmap), from the bounds of the bitmap shown in the preview.
         /// </summary>
         private SizeF m_TextureSize;
+        /// <summary>
+        /// Handle of the texture the shown preview was built from, or the default handle when the
+        /// preview shows nothing yet or a bitmap of unknown origin. It is only compared with
+        /// m_TextureAtlasTexture and never used to reach the texture, so it needs no unloading.
+        /// </summary>
+        private FIBITMAP m_PreviewTexture;
         /// <summary>
         /// Set in KeyDown whenever Ctrl is part of the key event, and cleared only in KeyUp for the
         /// Ctrl key itself.
@@ -165,9 +171,9 @@
             // InitializeComponent, so a click alone would leave the check mark unchanged.
             this.backgroundToolStripMenuItem.Checked = !this.backgroundToolStripMenuItem.Checked;
             this.m_PreviewPanel.ShowBackground(this.backgroundToolStripMenuItem.Checked);
-            // The new setting reaches the panel even with no atlas loaded. UpdatePreview then
-            // simply returns, so the setting applies at the next refresh.
-            this.UpdatePreview();
+            // The new setting reaches the panel even with no atlas loaded. UpdatePreviewOptions
+            // then simply returns, so the setting applies at the next refresh.
+            this.UpdatePreviewOptions();
         }
 
         private void OnBtnAddEntriesClick(object sender, EventArgs e)
@@ -261,7 +267,7 @@
         {
             this.showGridToolStripMenuItem.Checked = !this.showGridToolStripMenuItem.Checked;
             this.m_PreviewPanel.ShowGrid(this.showGridToolStripMenuItem.Checked);
-            this.UpdatePreview();
+            this.UpdatePreviewOptions();
         }
 
         /// <summary>
@@ -512,21 +518,48 @@
                 // used afterwards, and the width and height are taken as they are.
                 RectangleF bounds = bmp.GetBounds(ref unit);
                 this.m_TextureSize = new SizeF(bounds.Width, bounds.Height);
+                // The origin of the bitmap is not known here, so the preview counts as not built
+                // from the atlas texture until UpdatePreview() says otherwise.
+                this.m_PreviewTexture = default(FIBITMAP);
                 this.m_PreviewPanel.SetImage(bmp);
                 this.m_PreviewPanel.RefreshPreview();
             }
         }
 
+        /// <summary>
+        /// Rebuilds the preview from the atlas texture. This always converts the whole texture, so
+        /// it also picks up pixels changed in place behind the same handle.
+        /// </summary>
         private void UpdatePreview()
         {
             if (this.m_TextureAtlasLoaded)
             {
-                // A new GDI+ bitmap is built from the FreeImage texture on every preview refresh,
-                // including each toggle of the grid or the background.
                 Bitmap bmp = FreeImage.GetBitmap(this.m_TextureAtlasTexture);
-                // Toggling the grid or the background goes through this path, so the size stored
-                // in m_TextureSize is refreshed each time as well.
                 this.UpdatePreview(bmp);
+                // Recorded last, so a failed update is never taken for a current preview.
+                this.m_PreviewTexture = this.m_TextureAtlasTexture;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview after the grid or the background was toggled. These options do not
+        /// touch the texture, so its costly conversion to a GDI+ bitmap is skipped as long as the
+        /// panel already shows the current texture.
+        /// </summary>
+        private void UpdatePreviewOptions()
+        {
+            if (this.m_TextureAtlasLoaded)
+            {
+                if (this.m_PreviewTexture.Equals(this.m_TextureAtlasTexture))
+                {
+                    this.m_PreviewPanel.RefreshPreview();
+                }
+                else
+                {
+                    // The texture was exchanged, or another bitmap is shown, since the last full
+                    // update, so the preview has to be rebuilt.
+                    this.UpdatePreview();
+                }
             }
         }
 
